When a permission response notification is rebuilt from its stored properties, a single permission status that does not convert, or text that is cut short, empties the whole updated permissions list. The recipient then sees a response that seems to concern no permissions at all, and nothing separates it from one whose list really is empty. Every status that can still be read should be kept, in its order, and code holding the notification should be able to tell that its list was not fully read. Lists that read cleanly today, and the written properties, must stay as they are.

The constructor that takes the property dictionary hands the whole UpdatedPermissions text to JsonConvert.DeserializeObject in one call and catches any exception around it. The catch assigns a new empty list. So the unit of failure is the list, although the unit of meaning is one PermissionStatus: if the second of three entries does not convert, the first and third go with it.

The second half of the problem is that this loss is silent. The existing comment says it outright: a missing key, JSON null and a deserialization exception all end in an empty list. The first two are honest empties, while the third is a failure dressed as one. The accepted, changed and rejected notifications all derive from this class, so each of them can carry a response that names nobody's permissions, with no sign that something was there.

I keep the whole-list call as the first attempt and only go further when it throws. The alternative is to read entry by entry every time, which is one path instead of two, but then every healthy notification goes through a new route, and small differences in how Json.NET treats a list and a lone token become my problem. With the fallback inside the catch, a list that converts today gives exactly the result it gives today, because the same call produces it.

Json.NET also offers an error handler on the serializer settings that can mark errors as handled. I decide against it. An error inside an entry is offered to the handler at the member first, and marking it handled there leaves the entry in the list with that member at its default value. For a permission status that is worse than losing it: the default of PermissionCode may well be a genuine code, so the recipient would be told about a permission that nobody answered. An entry should convert completely or be left out.

For the fallback I walk the array with a JsonTextReader, load each element as a JToken and convert that token alone. Loading the complete text into a token list first would be shorter, but it needs the text to be valid to its last character, so a truncated value would still lose everything. The streaming reader has already delivered the complete entries by the time it reaches the break. A failed conversion is caught per entry, since by then the reader has moved past that element, while a failure of the reader itself ends the walk and keeps what has been collected.

Take a text with three entries A, B and C, where the PermissionCode of B is something that does not convert. At present the call throws and UpdatedPermissions is empty. With the fallback the list holds A and C, in that order, and the notification reports itself as incomplete. Now take a text with A and B intact that stops in the middle of C. At present that is an empty list again; afterwards it holds A and B, because loading C throws an unexpected end before it becomes a token, and the incomplete mark is set.

The mark is a boolean property, UpdatedPermissionsIncomplete. A count of lost entries looks tempting, but truncated text gives no honest number, so I would be publishing a guess. It is true exactly when the whole-list call threw, which includes a null string stored under the key and a JSON object where an array belongs; both still give an empty list. A missing key or JSON null throws nothing and leaves it false. The setter is private because it records how the reading went, and assigning UpdatedPermissions later does not reset it. I put JsonIgnore on it so that a notification serialized directly with Json.NET gains no new member.

Two details in the fallback deserve care. The reader must not turn date-like strings into dates while building tokens, since a text member of the status could then come back in a different format, so I set DateParseHandling to None and let the conversion decide. Also, a null element can convert to a null status without any exception. I drop such elements in the fallback, because the Where in GetProperties reads PermissionCode on every entry and would fail on one. A list that reads as a whole keeps its null elements as now; changing that would be a different decision.

GetProperties keeps writing the same keys and the same filtered list. What does follow from the change is that writing a partly read notification out again stores only the statuses that survived. Today it stores an empty array in that situation, so nothing gets worse, but the comment there should say it, and a caller that intends to save again can check the mark first.

Tests should go through a concrete subclass and the dictionary constructor. They should pin the two cases above, including the order of the kept statuses, and a clean list that stays unmarked. A missing key and JSON null should be empty and unmarked; a null string and text that is no array should be empty and marked. A last one should show that the output of GetProperties has no additional key after a partial read.

@@ -6,8 +6,10 @@
  */
 using Welsarex.Asgard.Backend.Models.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Welsarex.Asgard.Backend.Models.Notifications
@@ -42,7 +44,7 @@
             RequesterId = GetPropertyAsLong(properties, RequesterIdKey);
             RequesterName = GetPropertyAsString(properties, RequesterNameKey);
 
-            // A missing key, JSON null and a deserialization exception all lead to an empty list,
+            // A missing key, JSON null and text with no readable entry all lead to an empty list,
             // so UpdatedPermissions is never null after this constructor.
             IEnumerable<PermissionStatus> updatedPermissions = null;
             string updatedPermissionsJson;
@@ -50,11 +52,13 @@
             {
                 try
                 {
+                    // One bad entry fails this call for the whole list, hence the second attempt below.
                     updatedPermissions = JsonConvert.DeserializeObject<IEnumerable<PermissionStatus>>(updatedPermissionsJson);
                 }
                 catch (Exception)
                 {
-                    updatedPermissions = new List<PermissionStatus>();
+                    updatedPermissions = ReadEntriesSeparately(updatedPermissionsJson);
+                    UpdatedPermissionsIncomplete = true;
                 }
             }
 
@@ -66,6 +70,14 @@
         public long RequesterId { get; set; }
         public string RequesterName { get; set; }
         public IEnumerable<PermissionStatus> UpdatedPermissions { get; set; }
+
+        /// <summary>
+        /// True when the stored status list could not be read in full, so UpdatedPermissions holds
+        /// only the readable entries, possibly none. It describes that reading alone: it is not
+        /// written by GetProperties and does not follow later changes to UpdatedPermissions.
+        /// </summary>
+        [JsonIgnore]
+        public bool UpdatedPermissionsIncomplete { get; private set; }
 
         public override IDictionary<string, string> GetProperties()
         {
@@ -79,10 +91,57 @@
             properties.Add(RequesterNameKey, RequesterName);
 
             // Entries are dropped by their PermissionCode, so a list of three statuses with one
-            // ViewConnectPermissions entry is written, and read back, as two.
+            // ViewConnectPermissions entry is written, and read back, as two. Entries that were
+            // unreadable when this notification was rebuilt are not written back either.
             properties.Add(UpdatedPermissionsKey, JsonConvert.SerializeObject(UpdatedPermissions.Where(x=> x.PermissionCode != PermissionCode.ViewConnectPermissions && x.PermissionCode != PermissionCode.ModifyConnectPermissions)));
 
             return properties;
+        }
+
+        /// <summary>
+        /// Used after the list as a whole has failed to read. Keeps, in order, each entry that
+        /// converts on its own, up to the end of the array or the point where the JSON breaks off.
+        /// </summary>
+        private static List<PermissionStatus> ReadEntriesSeparately(string updatedPermissionsJson)
+        {
+            List<PermissionStatus> readable = new List<PermissionStatus>();
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(updatedPermissionsJson)))
+                {
+                    // Date-like text stays text until the entry is converted to its own type.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                    {
+                        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                        {
+                            AddIfReadable(readable, JToken.ReadFrom(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The text is null or stops being JSON here; the entries read so far still count.
+            }
+
+            return readable;
+        }
+
+        private static void AddIfReadable(List<PermissionStatus> readable, JToken entry)
+        {
+            try
+            {
+                PermissionStatus status = entry.ToObject<PermissionStatus>();
+                if (!ReferenceEquals(status, null))
+                {
+                    readable.Add(status);
+                }
+            }
+            catch (Exception)
+            {
+                // One entry that does not convert must not cost the others.
+            }
         }
     }
 
